The archive context only understands databases given as a plain Data Source path. A connection string that uses FullUri with a SQLite "file:" URI fails while the context is being built, so a shared in-memory database is out of reach, and |DataDirectory| inside the URI is never filled in. Strings that ask for an existing database, through FailIfMissing=True or Read Only=True, still get a fresh empty file, which hides a wrong path. URIs should work, with missing files created as they are for paths, and no file should appear where the string rules that out. Ordinary Data Source strings must behave as today.

The weakness sits in how OpenConnection decides that a file has to be made. It takes DataSource from the resolved string, compares it with ":memory:", and creates the file and its folder whenever File.Exists says no. Nothing else in the connection string is consulted, so two kinds of legitimate string go wrong: those that name the database by URI, and those that say the database must already be there.

The URI case first. Take "FullUri=file:|DataDirectory|/archive/dramevan.db?cache=shared" on Linux with the data directory set to "/app/". ConnectionString only rewrites DataSource, which is presumably an empty string when the key is absent, so the placeholder in the URI survives untouched. OpenConnection then tests an empty path, File.Exists returns false, and Path.GetFullPath throws an ArgumentException on the empty string. The constructor never reaches the SQLite connection. "FullUri=file::memory:?cache=shared" dies in the same place, although it needs no file at all.

The second case is quieter and arguably worse. With "Data Source=/srv/archive/dramevan.db;FailIfMissing=True" and no such file, the present code creates the folder and an empty database before the provider gets a chance to object. The setting therefore never takes effect, and a mistyped path shows up later as missing tables instead of a missing database. Read Only=True has the same problem: an empty file is created for a connection that can never put anything in it.

I see both as one question: which file, if any, this connection string allows us to create. So I want a single helper, FileToCreate, that answers with a path or with null, and OpenConnection keeps its existing steps for a non-null path that does not exist. Adding further conditions to the if statement would cover the two settings, but a URI has its own mode parameter and its own path syntax, and that does not fit in one condition.

For resolution, ConnectionString branches on whether the string names a URI. The Data Source branch keeps the same chain of replacements, with the trimmed data directory computed just before it, so "Data Source=|DataDirectory|\dramevan.db" still becomes "/app/dramevan.db". That matters beyond the context itself: the web authorisation code and the data layer tests both open their own connection from this method's result. BinaryGUID is still forced to false afterwards on either branch.

I cannot push the URI through that same chain. Collapsing "//" would turn "file:///app/x.db" into "file://app/x.db" and would mangle a localhost authority, and on Windows the path separators of a URI must stay forward slashes. Instead the folder goes in as URI text: backslashes become "/", and "%", "?" and "#" are escaped because they would otherwise be read as syntax. Replacing the placeholder together with a following slash first avoids a doubled separator, so the example above resolves to "file:/app/archive/dramevan.db?cache=shared".

To find the file behind a URI I considered System.Uri and its LocalPath, but SQLite accepts relative forms such as "file:dramevan.db", which that class does not take as absolute URIs. A small parser is more predictable: drop the fragment, split off the query, handle the authority, then unescape the path. For the example it gives "/app/archive/dramevan.db", so "/app/archive" is created along with the empty file, just as for a path.

The query decides whether creating is allowed. SQLite defines mode=memory as having no file, and both mode=ro and mode=rw as refusing to create one; all three yield null. A path of ":memory:" is caught by the comparison that already exists for Data Source, now inside FileToCreate. An empty URI path means a private temporary database to SQLite, so that is null too. An authority other than an empty one or localhost is something SQLite rejects, and creating a file from its remainder would only leave litter behind.

Windows needs one more step. In "file:///C:/data/dramevan.db" the path after the authority is "/C:/data/dramevan.db", which the file system calls would not read as drive C. I strip the leading slash only when the platform separator is a backslash, since "/a:b" is a perfectly good name on Linux.

When both Data Source and FullUri are present, Data Source stays in charge, which is what happens now and probably what the provider does as well. A FullUri that does not begin with "file:" is not treated as a URI here and keeps failing as it does today; a string naming no database at all also still fails in GetFullPath, unless it sets FailIfMissing or Read Only, in which case the complaint moves to the provider.

The change callers will notice is deliberate. With FailIfMissing=True or Read Only=True and no file, constructing the context succeeds and leaves the disk alone, and the failure should surface when the connection is first opened. Any deployment that carries one of those settings and relies on the silent creation would have to drop it, so I want the constructor's documentation to say so. The "Data Source=:memory:" context that the initial migration builds is unaffected, as neither setting is on and the comparison still matches.

Tests should pin the resolved URI for a placeholder with and without the slash after it, and the unchanged Data Source result. Beyond that, they should check that a URI in a missing folder produces the file, that a percent-escaped space lands as a real space on disk, that the shared in-memory URI creates nothing, and that each of FailIfMissing=True, Read Only=True, mode=ro and mode=rw leaves an absent file absent. Opening two contexts on the shared in-memory URI and reading one's table from the other would confirm the provider honours the string end to end.

@@ -1,7 +1,8 @@
 /*
- * Builds the Entity Framework context for the archive over a SQLite file, creating that file and
- * its folder before the context ever touches it. A connection string is resolved from
- * configuration by name, or the argument is used as the string itself. |DataDirectory| is filled
+ * Builds the Entity Framework context for the archive over a SQLite database, named by a path
+ * (Data Source) or a "file:" URI (FullUri). A missing file and its folder are created before the
+ * context ever touches them, unless the connection string rules that out. That string is resolved
+ * from configuration by name, or the argument is used as the string itself. |DataDirectory| is filled
  * in, and GUIDs are forced to text. SQLiteDbConfiguration, attached by attribute, registers the
  * SQLite factories, provider services, a factory resolver and the migration SQL generator. The
  * context is given ownership of the connection it receives.
@@ -36,6 +37,10 @@
         /// </summary>
         public DramevanContext() : base(OpenConnection(ConnectionName), true) { }
 
+        /// <summary>
+        /// A missing database file is created, except with FailIfMissing=True, Read Only=True or a
+        /// URI mode that forbids it; opening the connection then fails instead.
+        /// </summary>
         public DramevanContext(string nameOrConnectionString) : base(OpenConnection(nameOrConnectionString), true) { }
 
         public DbSet<Simulation> Simulations { get; set; }
@@ -52,7 +57,10 @@
         public DbSet<ServerConfig> ServerConfigs { get; set; }
         public DbSet<Comment> Comments { get; set; }
 
-        /// <summary>The SQLite connection string of a name (or the string itself), with |DataDirectory| filled in and BinaryGUID=False.</summary>
+        /// <summary>
+        /// The SQLite connection string of a name (or the string itself), with |DataDirectory| filled in,
+        /// in the Data Source or in a "file:" FullUri, and BinaryGUID=False.
+        /// </summary>
         public static string ConnectionString(string nameOrConnectionString)
         {
             var setting = ConfigurationManager.ConnectionStrings[nameOrConnectionString];
@@ -62,11 +70,18 @@
             var builder = new SQLiteConnectionStringBuilder(text);
             // Falls back to the application's base directory when no DataDirectory has been set on
             // the AppDomain.
-            var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
-            // Example on Linux with dataDirectory "/app/": it is trimmed to "/app" and becomes
-            // "/app/", giving "/app/\dramevan.db". The backslash then turns into "/", giving
-            // "/app//dramevan.db", and the "//" collapse yields "/app/dramevan.db".
-            builder.DataSource = builder.DataSource.Replace("|DataDirectory|", dataDirectory.TrimEnd('/', '\\') + "/").Replace('\\', Path.DirectorySeparatorChar).Replace("//", "/");
+            var dataDirectory = (AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/', '\\') + "/";
+            if (NamesUri(builder))
+            {
+                builder.FullUri = FillUri(builder.FullUri, dataDirectory);
+            }
+            else
+            {
+                // Example on Linux with dataDirectory "/app/": the placeholder gives
+                // "/app/\dramevan.db". The backslash then turns into "/", giving
+                // "/app//dramevan.db", and the "//" collapse yields "/app/dramevan.db".
+                builder.DataSource = builder.DataSource.Replace("|DataDirectory|", dataDirectory).Replace('\\', Path.DirectorySeparatorChar).Replace("//", "/");
+            }
             // Set after parsing, so it overrides any BinaryGUID value written in the configured
             // string.
             builder.BinaryGUID = false;
@@ -77,9 +92,9 @@
         private static DbConnection OpenConnection(string nameOrConnectionString)
         {
             var connectionString = ConnectionString(nameOrConnectionString);
-            var path = new SQLiteConnectionStringBuilder(connectionString).DataSource;
-            // An in-memory database has no file to create, and an existing file is left untouched.
-            if (path != ":memory:" && !System.IO.File.Exists(path))
+            var path = FileToCreate(new SQLiteConnectionStringBuilder(connectionString));
+            // Null means that no file may be created, and an existing file is left untouched.
+            if (path != null && !System.IO.File.Exists(path))
             {
                 // GetFullPath lets a relative Data Source still yield a folder; CreateDirectory
                 // does nothing if the folder exists.
@@ -88,6 +103,48 @@
             }
             // Returned unopened; Entity Framework opens it when a query or save needs it.
             return new SQLiteConnection(connectionString);
+        }
+
+        // The file to create if it is missing, or null when the string asks for an existing or an in-memory database.
+        private static string FileToCreate(SQLiteConnectionStringBuilder builder)
+        {
+            if (builder.FailIfMissing || builder.ReadOnly) return null;
+            var path = NamesUri(builder) ? UriPath(builder.FullUri) : builder.DataSource;
+            return path == ":memory:" ? null : path;
+        }
+
+        // A Data Source wins when both are given.
+        private static bool NamesUri(SQLiteConnectionStringBuilder builder)
+        {
+            return string.IsNullOrEmpty(builder.DataSource) && (builder.FullUri ?? "").StartsWith("file:", StringComparison.Ordinal);
+        }
+
+        // The folder is escaped, since "%", "?" and "#" have a meaning in a URI; "//" has one too and is not collapsed.
+        private static string FillUri(string uri, string dataDirectory)
+        {
+            var folder = dataDirectory.Replace('\\', '/').Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+            return uri.Replace("|DataDirectory|/", folder).Replace("|DataDirectory|", folder);
+        }
+
+        // The file that a "file:" URI names, or null when SQLite would not create one for it.
+        private static string UriPath(string uri)
+        {
+            var parts = uri.Substring("file:".Length).Split('#')[0].Split(new[] { '?' }, 2);
+            var query = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+            if (Array.Exists(query, p => p == "mode=memory" || p == "mode=ro" || p == "mode=rw")) return null;
+            var path = parts[0];
+            if (path.StartsWith("//localhost/", StringComparison.Ordinal))
+                path = path.Substring("//localhost".Length);
+            else if (path.StartsWith("///", StringComparison.Ordinal))
+                path = path.Substring(2);
+            else if (path.StartsWith("//", StringComparison.Ordinal))
+                return null; // SQLite refuses any other host when it opens the URI.
+            path = System.Uri.UnescapeDataString(path);
+            // On Windows "file:///C:/data" leaves "/C:/data", which is no path there.
+            if (Path.DirectorySeparatorChar == '\\' && path.Length > 2 && path[0] == '/' && path[2] == ':')
+                path = path.Substring(1);
+            // An empty path is a temporary database.
+            return path == "" ? null : path;
         }
     }
 
